In the output resolution dialog, picking a refresh rate changes only the rate. The other timing values stay those of the resolution's first rate, so the user can confirm a mismatched set. Changing the resolution always drops back to the first rate, and changing the pixel mode also drops back to the first resolution, so choices must be made again.

In normal and high mode the timings should follow the picked rate, replacing hand-entered values. Resolution and rate should survive these changes while still offered, otherwise the first entry applies. Interlaced timings still come from the resolution's first item.

The dialog has three linked choices: pixel mode, resolution and rate. When a resolution is selected, the timing fields on the view model are filled from PixelItemList[0], and that includes Rate, which takes the item's Freq. When a rate is selected, the handler does a single thing: it copies RateList[index] into viewModel.Rate. Nothing there touches TPix, TLine, the widths, the positions, the polarities or the F0/F1 sizes, so those remain whatever the first item put there.

That matters because each ScreenPixelItemInfo is a complete set: its Freq sits beside its own totals and widths. Suppose a resolution has two items, one with Freq 60 and TPix 2200, the other with Freq 50 and TPix 2640. Picking the second rate today leaves Rate at 50 and TPix at 2200, a pair that exists in neither item. I want the same pick to give Rate 50 and TPix 2640, along with the rest of the second item.

The second half of the need is that choices do not survive. After the rate list is refilled, the resolution handler sets rateCombo.SelectedIndex to 0 without looking at what the user had. The mode handler sets pixel.SelectedItem to ScreenPixelInfoList[0] in the same spirit. Someone comparing modes at 1920x1080 and 50 lands on the first resolution and its first rate after every switch. Once timings follow the rate, losing the rate also means losing the matching timings, so I treat both as one piece of work.

For the timings, I move the field assignments into LoadTiming, which takes one item, and call it from both the resolution handler and the rate handler. Copying eleven assignments into the second handler would work, but the two copies could drift apart when a field is added. The resolution handler still loads the first item straight away, so the fields are filled even where no listed rate is selected afterwards. The rate selection then refines that to the item that belongs to the picked rate.

Looking up the item is the job of FindTimingItem. In normal and high mode the rates are those of the resolution's own items, as the comment beside the list says, so the combo index is also the item index. I go by index and not by searching for an equal Freq, because two items could share a frequency with different timings and a search would always return the first. I still check that the item's Freq equals the listed rate. The list is probably also filled during the view model's initialisation, and a misaligned entry should not load unrelated timings.

Interlaced mode is different. Its rates come from a separate mapping and not from the items, so index 1 in that list says nothing about item 1. Matching by frequency is tempting, but nothing here establishes that an item's Freq and an interlaced rate of equal value describe the same signal. FindTimingItem therefore returns null in that mode, and a rate pick there goes on changing only Rate. The timings stay those of the resolution's first item, which is the present result.

To keep the rate, I read viewModel.Rate into a local at the top of the resolution branch, before anything is overwritten. The order is important: LoadTiming on the first item sets Rate to that item's Freq, so reading it later would always yield the first rate. After the list is rebuilt, a loop looks for an equal entry and the combo is set to its index, or to 0 when there is none. With a previous rate of 60 and a new list of 30 and 60, today's lines select 30 and the new ones select 60.

I compare rates with plain equality. The remembered value normally comes from the same kind of table entry and is not calculated, so a tolerance would add a rule without a clear need. If the user has typed some other rate by hand, it either equals a listed entry and is kept, or it does not and the first entry applies as now. I use a simple loop over Count and the indexer, since those are the members of RateList the rate handler already relies on.

For the mode switch, I take the selected ScreenPixelInfo before the switch on the selected index runs. The view model probably replaces its resolution list when the mode changes, and the combo would then drop its selection, so reading it afterwards could give null. FindPixelInfo then walks the current list for an entry with equal HorizontalPixel and VerticalPixel. I prefer the pixel counts to Name, because a name could well be spelled differently from one mode to another, while the counts are what the user actually chose.

There is a trap in reselecting. A WPF combo box raises SelectionChanged only when the selection really changes. If the list still holds the same object and it is already selected, assigning it again does nothing, and the timings and RateList would remain those of the old mode. The present code has this weakness for the first resolution, and keeping the current one would make it far more common. So when the target is already selected I call pixel_SelectionChanged directly, and otherwise I assign SelectedItem and let the event do it.

Clearing the selection first and then setting it would also force the event, but it pushes a null through any binding on that combo for no benefit. Passing e along to the resolution handler is harmless as long as that handler works only from its sender, and the sender I hand over is the pixel combo itself. The call happens inside the existing Count check, so FindPixelInfo can safely fall back to entry 0.

One consequence is visible to users: picking a rate in normal or high mode now replaces timing values they may have entered by hand. Selecting a resolution already does this, and a rate with its own timings is the same kind of preset choice. Anyone who wants custom values can pick the rate first and adjust afterwards. Another limit is that only the current choice is kept: if a mode lacks the rate, the first one takes over, and going back does not restore the earlier rate.

For the rest of the program, the public surface is untouched. The view model still receives the dialog in Init, shows errors through ShowMessageDialog and finishes through SuccessClose with its pixel counts. What differs is the content of its timing fields by the time it uses them, which is the aim. Whether SetPixInfo validates those fields against each other still has to be checked, though matched sets should only make such checks easier to pass. The header comment says a mode change reselects the first resolution, so it needs rewording too.

Tests should pin the pairing first: with items at 60 and 50, selecting the second rate yields every field of the second item, and selecting the first restores the first. Next come the retained rate when the new resolution offers it and the fallback when it does not. For modes, I would cover a resolution present in both lists, one missing from the new list, and one where the very same object stays selected, checking that the rate list is rebuilt in that last case. Finally, an interlaced rate pick must change Rate alone.

@@ -1,8 +1,9 @@
 /*
  * A WPF dialog for picking a device output resolution and its timing values. The constructor hands
  * the dialog to its view model and binds it as the DataContext. The resolution, rate and
- * pixel-mode combo boxes fill the view model's timing fields and rate list, and changing the mode
- * reselects the first resolution so that those fields refill. OK passes control to
+ * pixel-mode combo boxes fill the view model's timing fields and rate list. Changing the mode or
+ * the resolution keeps the chosen resolution and rate while the new lists still offer them, and
+ * takes the first entry otherwise. OK passes control to
  * viewModel.SetPixInfo. SuccessClose stores the chosen pixel counts and closes with a true
  * DialogResult, while the other close paths close with false, and every one of them calls
  * viewModel.Clear.
@@ -114,6 +115,9 @@
                 ScreenPixelInfo pixelInfo = obj.SelectedItem as ScreenPixelInfo;
                 if (pixelInfo != null)
                 {
+                    // Remembered before the fields below are overwritten, so that the same rate can
+                    // be selected again in the new list.
+                    var previousRate = viewModel.Rate;
                     viewModel.HorizontalPixel = pixelInfo.HorizontalPixel;
                     viewModel.VerticalPixel = pixelInfo.VerticalPixel;
                     // If the resolution has no items, the timing fields keep their previous values
@@ -121,18 +125,9 @@
                     if (pixelInfo.PixelItemList.Count > 0)
                     {
                         // 这里没有考虑选择的项目不需要改变时界面的效率问题
-                        ScreenPixelItemInfo itemInfo = pixelInfo.PixelItemList[0];
-                        viewModel.TPix = itemInfo.TPix;
-                        viewModel.TLine = itemInfo.TLine;
-                        viewModel.HWidth = itemInfo.HWidth;
-                        viewModel.VWidth = itemInfo.VWidth;
-                        viewModel.ACT_HPos = itemInfo.ACT_HPos;
-                        viewModel.ACT_VPos = itemInfo.ACT_VPos;
-                        viewModel.Rate = itemInfo.Freq;
-                        viewModel.HPol = itemInfo.HPol;
-                        viewModel.VPol = itemInfo.VPol;
-                        viewModel.F0_BSize = itemInfo.F0_BSize;
-                        viewModel.F1_TSize = itemInfo.F1_TSize;
+                        // The first item is the default; selecting a rate below loads the item that
+                        // belongs to that rate.
+                        LoadTiming(pixelInfo.PixelItemList[0]);
                     }
 
                     // Normal and high modes list the rates of the resolution's own items. Interlaced
@@ -155,7 +150,18 @@
                         }
                     }
                     // 刷新刷新速率选中项
-                    rateCombo.SelectedIndex = 0;
+                    // The previous rate stays selected if the new list offers it, otherwise the
+                    // first entry is taken.
+                    int rateIndex = 0;
+                    for (int i = 0; i < viewModel.RateList.Count; i++)
+                    {
+                        if (viewModel.RateList[i] == previousRate)
+                        {
+                            rateIndex = i;
+                            break;
+                        }
+                    }
+                    rateCombo.SelectedIndex = rateIndex;
                 }
             }
             
@@ -169,9 +175,16 @@
 
             int index = rateCombo.SelectedIndex;
             // The combo index is assumed to line up with RateList. Indices of -1 or past the end
-            // leave Rate unchanged.
+            // leave Rate and the timings unchanged.
             if (index >= 0 && viewModel.RateList.Count > index)
             {
+                // A rate with its own timing item brings the whole item along, so that the rate and
+                // the other timing fields always belong together.
+                ScreenPixelItemInfo itemInfo = FindTimingItem(index);
+                if (itemInfo != null)
+                {
+                    LoadTiming(itemInfo);
+                }
                 viewModel.Rate = viewModel.RateList[index];
             }
         }
@@ -223,6 +236,8 @@
             ComboBox objpix = sender as ComboBox;
             if(objpix != null)
             {
+                // Read before the mode changes, because the resolution list may change with it.
+                ScreenPixelInfo previousInfo = pixel.SelectedItem as ScreenPixelInfo;
                 var selection = objpix.SelectedIndex;
                 switch (selection)
                 {
@@ -239,14 +254,80 @@
                         f_size_stackPanel.Visibility = Visibility.Visible;
                         break;
                 }
-                // 选择默认分辨率
+                // 优先保留之前的分辨率，没有时选择默认分辨率
                 if(viewModel.ScreenPixelInfoList.Count > 0)
                 {
-                    // Reselecting the first resolution makes pixel_SelectionChanged refill the
-                    // timings and rebuild RateList under the new PixelMode.
-                    pixel.SelectedItem = viewModel.ScreenPixelInfoList[0];
-                }
-            }
+                    ScreenPixelInfo targetInfo = FindPixelInfo(previousInfo);
+                    if (ReferenceEquals(pixel.SelectedItem, targetInfo))
+                    {
+                        // Selecting the same object again raises no event, so the timings and
+                        // RateList are refilled directly under the new PixelMode.
+                        pixel_SelectionChanged(pixel, e);
+                    }
+                    else
+                    {
+                        // The selection makes pixel_SelectionChanged refill the timings and rebuild
+                        // RateList under the new PixelMode.
+                        pixel.SelectedItem = targetInfo;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the resolution in the current list with the same pixel counts as the given one, or
+        /// the first resolution if there is none. The list must not be empty.
+        /// </summary>
+        private ScreenPixelInfo FindPixelInfo(ScreenPixelInfo previousInfo)
+        {
+            if (previousInfo != null)
+            {
+                foreach (ScreenPixelInfo info in viewModel.ScreenPixelInfoList)
+                {
+                    if (info.HorizontalPixel == previousInfo.HorizontalPixel
+                        && info.VerticalPixel == previousInfo.VerticalPixel)
+                    {
+                        return info;
+                    }
+                }
+            }
+            return viewModel.ScreenPixelInfoList[0];
+        }
+
+        /// <summary>
+        /// Finds the timing item behind an entry of RateList. Interlaced rates do not come from the
+        /// resolution's items, so they have none and the result is null.
+        /// </summary>
+        private ScreenPixelItemInfo FindTimingItem(int index)
+        {
+            if (viewModel.PixelMode == PixelModeType.InterlacedPixel)
+                return null;
+
+            ScreenPixelInfo pixelInfo = pixel.SelectedItem as ScreenPixelInfo;
+            if (pixelInfo == null || index >= pixelInfo.PixelItemList.Count)
+                return null;
+
+            // The item counts only if it really carries the listed rate.
+            ScreenPixelItemInfo itemInfo = pixelInfo.PixelItemList[index];
+            return itemInfo.Freq == viewModel.RateList[index] ? itemInfo : null;
+        }
+
+        /// <summary>
+        /// Copies one timing item, including its rate, into the view model's fields.
+        /// </summary>
+        private void LoadTiming(ScreenPixelItemInfo itemInfo)
+        {
+            viewModel.TPix = itemInfo.TPix;
+            viewModel.TLine = itemInfo.TLine;
+            viewModel.HWidth = itemInfo.HWidth;
+            viewModel.VWidth = itemInfo.VWidth;
+            viewModel.ACT_HPos = itemInfo.ACT_HPos;
+            viewModel.ACT_VPos = itemInfo.ACT_VPos;
+            viewModel.Rate = itemInfo.Freq;
+            viewModel.HPol = itemInfo.HPol;
+            viewModel.VPol = itemInfo.VPol;
+            viewModel.F0_BSize = itemInfo.F0_BSize;
+            viewModel.F1_TSize = itemInfo.F1_TSize;
         }
 
         /// <summary>
